SearchTextBox repeats itself in both directions of its synchronisation with the ViewModel. The designer check is written out in the constructor and again in every override that touches the ViewModel. The copying of visibility, enabled state, text and placeholder text from the ViewModel to the control is spelled out twice for each value: once for the initial state and once for later changes. Anyone who adjusts one copy can easily miss the other. Please simplify the class so that each rule is stated once. Binding, event order, designer behaviour and exceptions must stay exactly as they are.

The class keeps a control and an ISearchTextBox in step in two directions, and both directions carry duplication. From control to ViewModel, the overrides OnVisibleChanged, OnEnabledChanged and OnTextChanged each test IDE.DesignMode, return if it is true, and otherwise assign one property. OnHandleCreated and the binding constructor contain the same test. That makes five copies of one rule, namely that no ViewModel exists in the designer and so nothing may touch it there.

From ViewModel to control, the duplication is less obvious. SetViewModel assigns Visible and Enabled directly, and a few lines later it subscribes lambdas that contain the very same assignments. Text and the placeholder are copied in lambdas there too, but their initial copy sits in OnHandleCreated. The two sides even use different references to the same object: the lambdas read the viewModel parameter, while OnHandleCreated reads the searchTextBox field. Nothing is wrong in the results today, but a change to how one value is transferred has to be made in two places that do not point at each other.

For the guard I want a small private static method, OutsideDesigner, that takes an Action, returns when IDE.DesignMode is true and otherwise runs the action. Each override then calls its base method and hands over the single assignment that matters. I considered only shortening the condition behind a property, but that would leave the same two-line early return in all five places, and the shape of the code would stay duplicated. The cost of the delegate is one small allocation per call, which does not matter for visibility, enabled and text changes raised by user interface activity.

For the other direction I want one method per value: ApplyVisible, ApplyEnabled, ApplyText and ApplyPlaceholderText. Both the initial copy and the event subscription call the same method. A generic helper with getter and setter delegates would be possible, but it would replace plain property assignments with something harder to read. WinForms data binding is another candidate, but it would bring its own update timing, and this class depends on a particular order, so I leave the explicit events in place.

The Apply methods read the searchTextBox field instead of a parameter. This is safe because SetViewModel stores both fields before it assigns Visible and Enabled, and that order stays. The field and the viewModel parameter refer to the same object, and the method throws InvalidOperationException if state has been set before, so the field does not switch to another ViewModel after a successful binding. The subscriptions remain lambdas, because I do not want to rely on the exact delegate types that ISearchTextBox declares for its events.

The placeholder needs a little care. SetPlaceholderText takes a string, and its two callers both pass the PlaceholderText of the same ViewModel, so the parameter carries no information. The method can become ApplyPlaceholderText without a parameter. However, today the string is read before this.Handle is evaluated, and reading Handle can create the window, which in turn runs OnHandleCreated. If I put the property read straight into the SendMessage call, it would happen after that. I therefore read the string into a local first, which keeps the sequence and leaves the SendMessage line untouched.

Take a ViewModel with Enabled false, bound outside the designer to a fresh control whose Enabled is true. Under the present lines, this.Enabled = viewModel.Enabled sets false, OnEnabledChanged runs, the guard lets it through, and searchTextBox.Enabled receives false. Under the new lines, ApplyEnabled performs the same assignment, OnEnabledChanged runs, OutsideDesigner invokes the action, and searchTextBox.Enabled again receives false. If the ViewModel later raises EnabledChanged with Enabled true, the lambda assigned true directly before, and now it does so through ApplyEnabled.

Now take PlaceholderText "Search" and Text "abc" when the handle is created. Today OnHandleCreated sends "Search" as the cue banner and then sets this.Text to "abc". In the new form the action calls ApplyPlaceholderText and then ApplyText, so the same two values arrive in the same order. With IDE.DesignMode true, the present method returns after the base call, and the new one runs no action after the base call, so neither version touches the ViewModel.

The failure case must not shift either. If the parameterless constructor is used outside the designer and SetViewModel has not run, the overrides dereference a null field today and throw NullReferenceException. The new code does the same, only from inside the action. I am deliberately not adding a null check, since it would hide a missing binding that currently shows itself at once. The comment in OnHandleCreated that demands an earlier SetViewModel call therefore remains true.

One comment does become false. The constructor says that every override below returns early in the designer, but afterwards the overrides contain no return of their own, so I reword it to say that they leave the ViewModel alone. The helpers are all private, and the public constructors, SetViewModel and the protected overrides keep their signatures, so callers and derived classes should need no change. MetroTextBox probably has no accessible members with the new names; a compiler warning about hiding would reveal it if it did.

A test should pin the behaviour around the two directions instead of the helpers. With a fake ISearchTextBox outside the designer, it should check that binding copies Enabled, that creating the handle copies Text, and that raising each changed event transfers the new value. It should also check that setting Text or Enabled on the control reaches the fake, and that a second SetViewModel call still throws InvalidOperationException. The designer branch depends on the static IDE.DesignMode, so whether it can be tested automatically still has to be checked; otherwise opening a form with this control in the designer covers it.

@@ -27,10 +27,8 @@
         public SearchTextBox(ISearchTextBox searchTextBox, ITabFocusManager tabFocusManager)
         {
             // In the designer no ViewModel exists, so binding is skipped and every override below
-            // returns early.
-            if (IDE.DesignMode == true)
-                return;
-            this.SetViewModel(searchTextBox, tabFocusManager);
+            // leaves the ViewModel alone.
+            OutsideDesigner(() => this.SetViewModel(searchTextBox, tabFocusManager));
         }
 
         /// <summary>Binds the text box to its ViewModel and forwards the ViewModel's changes to it. May be set only once.</summary>
@@ -42,14 +40,14 @@
                 throw new InvalidOperationException("SearchTextBox.SetViewModel state has been previously set and should not changed");
             this.searchTextBox = viewModel;
             this.tabFocusManager = focusManager;
-            this.Visible = viewModel.Visible;
-            this.Enabled = viewModel.Enabled;
+            this.ApplyVisible();
+            this.ApplyEnabled();
             // ViewModel changes flow to the control here. The overrides below carry control
             // changes the other way.
-            this.searchTextBox.EnabledChanged += (_, __) => this.Enabled = viewModel.Enabled;
-            this.searchTextBox.VisibleChanged += (_, __) => this.Visible = viewModel.Visible;
-            this.searchTextBox.TextChanged += (_, __) => this.Text = viewModel.Text;
-            this.searchTextBox.PlaceholderTextChanged += (_, __) => this.SetPlaceholderText(viewModel.PlaceholderText);
+            this.searchTextBox.EnabledChanged += (_, __) => this.ApplyEnabled();
+            this.searchTextBox.VisibleChanged += (_, __) => this.ApplyVisible();
+            this.searchTextBox.TextChanged += (_, __) => this.ApplyText();
+            this.searchTextBox.PlaceholderTextChanged += (_, __) => this.ApplyPlaceholderText();
         }
 
         /// <summary>Pushes the initial placeholder and text into the underlying edit control.</summary>
@@ -57,41 +55,61 @@
         {
             base.OnHandleCreated(e);
             // Outside the designer, SetViewModel must have run before the handle is created.
-            if (IDE.DesignMode == true)
-                return;
-            this.SetPlaceholderText(searchTextBox.PlaceholderText);
-            this.Text = searchTextBox.Text;
+            OutsideDesigner(() =>
+            {
+                this.ApplyPlaceholderText();
+                this.ApplyText();
+            });
         }
 
         /// <summary>Mirrors the control's visibility onto the ViewModel.</summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (IDE.DesignMode == true)
-                return;
-            searchTextBox.Visible = this.Visible;
+            OutsideDesigner(() => this.searchTextBox.Visible = this.Visible);
         }
 
         /// <summary>Mirrors the control's enabled state onto the ViewModel.</summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (IDE.DesignMode == true)
-                return;
-            searchTextBox.Enabled = this.Enabled;
+            OutsideDesigner(() => this.searchTextBox.Enabled = this.Enabled);
         }
 
         /// <summary>Mirrors the edited text onto the ViewModel.</summary>
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            OutsideDesigner(() => this.searchTextBox.Text = this.Text);
+        }
+
+        // Runs a step that needs the ViewModel. The designer has none, so the step is skipped there.
+        private static void OutsideDesigner(Action synchronize)
+        {
             if (IDE.DesignMode == true)
                 return;
-            searchTextBox.Text = this.Text;
+            synchronize();
         }
 
-        private void SetPlaceholderText(string placeholderText)
+        private void ApplyVisible()
         {
+            this.Visible = this.searchTextBox.Visible;
+        }
+
+        private void ApplyEnabled()
+        {
+            this.Enabled = this.searchTextBox.Enabled;
+        }
+
+        private void ApplyText()
+        {
+            this.Text = this.searchTextBox.Text;
+        }
+
+        private void ApplyPlaceholderText()
+        {
+            // Read before Handle, because creating the handle runs OnHandleCreated.
+            string placeholderText = this.searchTextBox.PlaceholderText;
             // EM_SETCUEBANNER needs a window, and reading Handle creates it if it does not exist
             // yet. A zero wParam hides the banner while the box has focus.
             user32.SendMessage(this.Handle, Messages.EM_SETCUEBANNER, IntPtr.Zero, placeholderText);
